A parking zone holds a price for starting a trip there and a price for ending one there, but it cannot say whether either is really charged. Every screen has to work out for itself that a missing price, a zero and a negative amount all mean no extra cost, and the places that do so can drift apart. The zone should answer whether a start fee or an end fee applies, and what a trip that starts there, ends there or does both costs extra. Stored prices and the zone's JSON must stay as they are.

The zone exposes ParkingPrice and TripStartingPrice as plain nullable decimals with a getter and a setter each. The comment on the first explains why it is nullable: having no price is kept apart from a price of 0. That is right for the data, but it leaves the next question open, namely when a customer pays something. Nothing around these two properties answers it, so the rule has to live with whoever reads the prices.

It does live there, in more than one form. The Android map controller tests each price with a greater-than-zero comparison before it adds a fee text, and tests both together in between. The zoom level helper in the core project writes the opposite, null or at most zero, for the same two prices. These agree today, yet they are separate spellings of one rule, and a new screen that only tests for null would present a zero price as a fee.

I want the rule next to the prices. HasParkingFee is true when parkingPrice is above 0, and HasTripStartingFee does the same for tripStartingPrice. The comparison on a nullable decimal already gives false for null, so no separate null test is needed. From the texts the map controller picks, TripStartingPrice belongs to the start of a trip and ParkingPrice to its finish, and I put that meaning in the comments because the name ParkingPrice alone does not tell it.

On top of the two answers comes GetAdditionalFee, which takes whether the trip starts here and whether it ends here, and adds up only the parts that apply. I considered a single sum of both prices, but that would be wrong for the common case of a trip that only starts or only ends in the zone. Two arguments make the caller say which case it means. The result is a plain decimal, with 0 for no fee, since at that point the difference between missing and free no longer matters.

The tempting alternative is to normalise in the setters, turning 0 or a negative amount into null. I reject it because it destroys the distinction the comment deliberately keeps, and would change what callers read back. The setters and getters therefore stay as they are, and existing comparisons on the raw prices keep giving the same results. Moving those callers over to the new members can follow separately.

Serialisation needs care. This class is a DTO, and Json.NET writes public read-only properties by default, so two new booleans would show up in any zone that gets serialised. Marking both with JsonIgnore keeps them out, and the amount is a method, which is never written. The attribute is spelled with its full namespace, which also avoids leaning on a new using line. The comment at the top, which talks about JsonProperty and the converter, should mention this too, so that nobody later takes the attributes for an oversight.

Take a zone with TripStartingPrice 2.50 and ParkingPrice 0. At present a reader gets those two values and has to interpret them. With the new members HasTripStartingFee is true and HasParkingFee is false; GetAdditionalFee gives 2.50 for a trip that starts there, 0 for one that only ends there, and 2.50 for one that does both. If ParkingPrice is 4 instead, the three amounts are 2.50, 4 and 6.50. With both prices null, both flags are false and every amount is 0.

A test should pin down null, 0, a negative amount and a positive one for each price, because the boundary at zero is the whole point. A negative price must not lower the sum: TripStartingPrice 3 with ParkingPrice -1 has to give 3 for a trip that starts and ends there. Passing false for both arguments must give 0 whatever the prices are. One more test should serialise a zone that has both fees and check that neither flag name appears in the output while both prices do.

@@ -2,6 +2,7 @@
  * Describes one parking zone for a map: visibility flags and geometries for its pins and polygons,
  * service and zone types, display colors, country fields and optional prices. No member carries
  * JsonProperty, and the two Geometry properties are read and written through GeoJsonConverter.
+ * The fee members are derived from the two prices and stay out of the JSON.
  * Equality through IEquatable compares Id alone.
  */
 using MelriFen.Api.Dto.Enum;
@@ -122,7 +123,8 @@
             set { originCountry = value; }
         }
         /// <summary>
-        /// Nullable so that having no price is kept apart from a price of 0.
+        /// Price for ending a trip in this zone. Nullable so that having no price is kept apart from
+        /// a price of 0; HasParkingFee treats both as no fee.
         /// </summary>
         private decimal? parkingPrice = null;
 
@@ -131,12 +133,50 @@
             get { return parkingPrice; }
             set { parkingPrice = value; }
         }
+        /// <summary>
+        /// True only when ParkingPrice is above 0, so that a missing, zero or negative price all
+        /// mean that ending a trip here costs nothing extra.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasParkingFee
+        {
+            get { return parkingPrice > 0; }
+        }
         private decimal? tripStartingPrice = null;
 
         public decimal? TripStartingPrice
         {
             get { return tripStartingPrice; }
             set { tripStartingPrice = value; }
+        }
+        /// <summary>
+        /// True only when TripStartingPrice is above 0, by the same rule as HasParkingFee.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTripStartingFee
+        {
+            get { return tripStartingPrice > 0; }
+        }
+
+        /// <summary>
+        /// Returns what this zone adds to the cost of a trip that starts here, ends here or does
+        /// both. Only prices above 0 count, and the result is 0 when no fee applies.
+        /// </summary>
+        public decimal GetAdditionalFee(bool tripStartsHere, bool tripEndsHere)
+        {
+            decimal fee = 0;
+
+            if (tripStartsHere && HasTripStartingFee)
+            {
+                fee += tripStartingPrice.Value;
+            }
+
+            if (tripEndsHere && HasParkingFee)
+            {
+                fee += parkingPrice.Value;
+            }
+
+            return fee;
         }
 
         /// <summary>
